When the affinity service cannot get a usable mask from Windows, what it hands back can be wrong. With 64 logical processors GetSystemAffinityMask rejects the full system mask it has just read and ends up returning 0, which is useless for restoring a process. GetCurrentAffinityMask passes on a zero process mask as if it were a real reading. We want the system mask to be usable at 64 or more logical processors, even though it is then negative as a long, and a zero process mask reported as the usual -1 failure. Smaller machines should see the same system mask as today.

GetSystemAffinityMask promises a mask that is always usable, because it has no failure value of its own. Every path that goes wrong returns (1L << Environment.ProcessorCount) - 1, the low ProcessorCount bits. The comment there gives 0xFFFF for 16 logical processors, and that is right. The formula stops being right at 64, which is exactly the width of the type that carries it.

C# uses only the low six bits of the shift count when the left operand is a long. So 1L << 64 is 1L << 0, which is 1, and subtracting 1 leaves 0. The fallback for a 64-processor machine is therefore an empty mask. From 65 to 127 it is not empty but too small: at 96 the shift count becomes 32, and the result is 0xFFFFFFFF, just 32 processors.

That would be a rare problem if the fallback only ran after a real failure, but the success path leads there too. The system mask is converted with (long)systemMask.ToUInt64() and accepted only if result > 0. With 64 processors available every bit is set, the long is -1, and the check throws away a perfectly good reading. The comment above it says that a zero mask is treated as invalid; the condition treats every negative one as invalid as well.

Put together, a 64-processor machine where nothing has failed goes like this today: Windows reports 0xFFFFFFFFFFFFFFFF, result is -1, the comparison fails, the fallback computes 0, and the caller gets 0. With the new condition, result != 0, the same reading is returned as -1, which has all 64 bits set. On a 16-processor machine the reading is 0xFFFF and passes both conditions, so nothing moves there.

The consequence matters because the coordinator takes this value from GetSystemAffinityMask and also calls ClearMultipleBinding with a systemMask. Those are probably the same value. Windows does not accept an empty affinity mask, so undoing a binding would most likely fail for every process in the list, and the user would be left with processes still pinned to one CCD.

For the fallback I want one small private method, GetFallbackSystemMask, rather than a corrected expression in each place. The formula is currently written out at five exits of the same method, and a boundary case repeated five times is easy to get wrong in one of them. The method returns -1L when the count is 64 or more and uses the existing shift below that. I considered changing the return type to ulong, which would remove the sign question altogether, but callers already hold this as a long and pass it on as one, so that would ripple well past this class.

Above 64 processors the answer is still a guess. An affinity mask covers one processor group, and a group can hold fewer than 64 processors, so an all-ones mask may name processors that do not exist there. Windows then probably refuses the write. I prefer that to the present behaviour, where a mask of 32 processors can be accepted and quietly confine a process that was meant to be released. A refusal is at least something that can be reported.

While I am in the failure paths, the nested try around Process.GetCurrentProcess().Id can go. Its catch returns the same fallback as the outer catch (Exception), and no handle has been opened at that point, so an exception there can simply reach the outer block. The check for a pid of 0 stays, as does the exit for a handle that cannot be opened. All of them then hand back the same fallback mask.

GetCurrentAffinityMask has a related gap. When GetProcessAffinityMask succeeds, the process mask is returned whatever it is. Windows can report success with both masks zero when threads span several processor groups. Zero means that no single mask describes the process, yet it leaves this method as an ordinary non-negative number. The failure return just below is -1, and that is the value which says that there is nothing to compare.

So a process mask of 0 gives 0 today and -1 afterwards, while 0xFF gives 0xFF in both cases. ProcessMonitorService feeds this value straight into InferCcdStatus to fill in CcdStatus, so the visible difference should be that such a process shows as not available instead of getting a status based on a meaningless mask. I put the check where the mask is read because that is where the call's success and its zero result are both known. Every other user of the value then benefits too.

One limit remains. A process allowed on all 64 processors has a process mask that is itself -1 as a long, so GetCurrentAffinityMask cannot tell it from a failure. That is already so today and needs a different return contract, so I leave it alone. GetSystemAffinityMask does not share the ambiguity, since it never uses -1 to mean failure, but its summary has to say that a negative result is valid. I still have to check that the coordinator does not test its systemMask for being positive; if it does, it already turns away the 0 it gets now, so it would be no worse off.

A test should pin the boundary of the fallback: 0xFFFF for 16 processors, 0xFFFFFFFF for 32, and all bits set for 64 and for 96. The count comes directly from Environment, so an ordinary unit test can only confirm the value for the machine it runs on, plus the general rule that GetSystemAffinityMask never returns 0. For the process mask, the case worth pinning is a successful call that yields zero, which must come back as -1, next to a nonzero mask that comes back unchanged. Both need a substitute for the Win32 call, so for now I would verify them by reading the code closely.

@@ -131,9 +131,19 @@
                 // Only the process mask is kept; the system mask output is discarded.
                 if (Win32ApiHelper.GetProcessAffinityMask(hProcess, out UIntPtr processMask, out _))
                 {
-                    // The mask is cast back to long to match CcdInfo.AffinityMask, so the result
+                    // The mask is held as a long to match CcdInfo.AffinityMask, so a valid result
                     // compares directly with CCD masks.
-                    return (long)processMask.ToUInt64();
+                    long result = (long)processMask.ToUInt64();
+                    
+                    // The call can succeed and still report a zero mask, for example when threads
+                    // span several processor groups. No single mask describes the process then,
+                    // so this counts as a failed read.
+                    if (result == 0)
+                    {
+                        return -1;
+                    }
+                    
+                    return result;
                 }
                 
                 return -1;
@@ -153,6 +163,8 @@
         
         /// <summary>
         /// 获取当前系统的可用核心掩码
+        /// The result is never zero. With 64 logical processors every bit is set, so the value is
+        /// negative as a long; that is a valid mask here and not a failure value.
         /// </summary>
         public static long GetSystemAffinityMask()
         {
@@ -160,25 +172,15 @@
             try
             {
                 // 使用当前进程获取系统掩码
-                int currentPid;
-                // Every failure path below returns (1L << ProcessorCount) - 1, the low
-                // ProcessorCount bits set. With 16 logical processors that is 0xFFFF.
-                try
-                {
-                    // 安全地获取当前进程ID
-                    currentPid = Process.GetCurrentProcess().Id;
-                }
-                catch (Exception)
-                {
-                    // 如果获取当前进程ID失败，使用默认系统掩码
-                    return (1L << Environment.ProcessorCount) - 1;
-                }
+                // Every failure path below returns GetFallbackSystemMask(). That includes a failed
+                // lookup of the current process, which lands in the catch block.
+                int currentPid = Process.GetCurrentProcess().Id;
                 
                 // 检查进程ID是否有效
                 if (currentPid == 0)
                 {
                     // 如果进程ID无效，使用默认系统掩码
-                    return (1L << Environment.ProcessorCount) - 1;
+                    return GetFallbackSystemMask();
                 }
                 
                 // The system mask is read through this process's own handle, because
@@ -192,7 +194,7 @@
                 if (hProcess == IntPtr.Zero)
                 {
                     // 如果无法打开进程句柄，使用默认系统掩码
-                    return (1L << Environment.ProcessorCount) - 1;
+                    return GetFallbackSystemMask();
                 }
                 
                 // 尝试获取系统亲和性掩码
@@ -200,20 +202,22 @@
                 {
                     // 如果获取到的系统掩码有效，则返回该掩码
                     long result = (long)systemMask.ToUInt64();
-                    // A zero system mask is treated as invalid and replaced by the fallback.
-                    if (result > 0)
+                    // A zero system mask is treated as invalid and replaced by the fallback. Any
+                    // other value is valid, including a negative one: with 64 logical processors
+                    // every bit is set, which reads as -1 in a long.
+                    if (result != 0)
                     {
                         return result;
                     }
                 }
                 
-                // 如果无法获取系统掩码或返回值无效，使用默认系统掩码
-                return (1L << Environment.ProcessorCount) - 1;
+                // 如果无法获取系统掩码或返回值为零，使用默认系统掩码
+                return GetFallbackSystemMask();
             }
             catch (Exception)
             {
                 // 如果发生异常，使用默认系统掩码
-                return (1L << Environment.ProcessorCount) - 1;
+                return GetFallbackSystemMask();
             }
             finally
             {
@@ -222,6 +226,26 @@
                     Win32ApiHelper.CloseHandle(hProcess);
                 }
             }
+        }
+        
+        /// <summary>
+        /// 无法读取系统掩码时使用的默认掩码：按逻辑处理器数量置位低位
+        /// </summary>
+        private static long GetFallbackSystemMask()
+        {
+            // An affinity mask covers one processor group, which holds at most 64 processors.
+            const int MASK_BIT_COUNT = 64;
+            int processorCount = Environment.ProcessorCount;
+            
+            // A shift of a long uses only the low six bits of the count, so 1L << 64 is 1 and
+            // subtracting 1 would leave an empty mask. From 64 processors on, all bits are set.
+            if (processorCount >= MASK_BIT_COUNT)
+            {
+                return -1L;
+            }
+            
+            // The low processorCount bits are set. With 16 logical processors that is 0xFFFF.
+            return (1L << processorCount) - 1;
         }
         
         /// <summary>
